A jump is applied as a force on every physics step for as long as the controller leaves it set, which is until the next frame. Jump strength therefore depends on how many physics steps fall inside one frame. At low frame rates a jump can be twice as strong as usual. At high frame rates it can be lost entirely when no physics step runs before it is cleared. Add an option in the inspector so each jump request is delivered exactly once, with the same strength whatever the frame rate. Existing jump values should keep working without retuning, and the current behaviour stays the default.

Today `HandleJump` only stores the vector it is given. `PerformMovement`, which runs from `FixedUpdate`, calls `rigidBody.AddForce(jumpForce)` on every physics step while that vector is non-zero. The comment there says the controller clears it the next frame. So the total push a jump delivers is the force times `Time.fixedDeltaTime` times however many fixed steps happen to run between the frame that sets it and the frame that clears it. That count is not under anyone's control. It can be zero, one or several, depending on frame time against the fixed step.

Take a jump force of (0, 300, 0) and a fixed step of 0.02. At 30 frames per second a frame lasts about 0.033 seconds. The jump gets one or two steps, so 6 or 12 units of impulse, and neighbouring jumps differ noticeably. At 120 frames per second a frame lasts about 0.008 seconds, so often no fixed step runs before the clear. The jump then does nothing. Under the new option the same press gives exactly 6 units of impulse at any frame rate.

I add a serialized `applyJumpOnce` flag that defaults to false, so scenes that already use this component behave as before. When the flag is on, `HandleJump` queues the force into a `pendingJump` vector. The next physics step consumes it with `ForceMode.Impulse` and then clears it. Because the queue is only emptied when a step actually consumes it or while the cursor is free, a request that the controller clears before any fixed step has run is no longer lost.

I scale the impulse by `Time.fixedDeltaTime` instead of applying the raw vector as an impulse. An impulse of force times fixed step is exactly what one step of the existing `AddForce` call delivers. This matches what most jumps already get at common frame rates, so designers can switch the option on without retuning the jump value. Using the raw vector as the impulse would make jumps about fifty times stronger at a 0.02 step. That would force every scene to change its numbers.

The controller calls `HandleJump` every frame with its current `_jumpForce`. So the queue must not refill while the same non-zero value keeps arriving, or a press held over several frames would jump repeatedly. I queue only on the change from zero to non-zero, by comparing against the stored `this.jumpForce` before overwriting it. The stored field is still updated in every mode. That keeps the default path identical and lets the edge check work.

`FixedUpdate` returns early while `PlayerController.cursorIsFree` is true. In the default mode a force set during that time is simply never applied and then cleared, so no jump happens. To keep that outcome in the new mode, I empty the queue in that early return. Otherwise a press made while the cursor was free would fire later, when the cursor is locked again. The comment on the existing `AddForce` branch stays true, because that branch now runs only in the default mode.

I considered just turning the existing force into an impulse and clearing `jumpForce` inside the motor. That would change behaviour for every scene, and it would still drop jumps that are cleared before a step runs. I also considered counting steps and dividing the force by them. That only works after the fact and cannot recover a jump that got zero steps. A one-shot queue is the smallest change that makes each jump deterministic. Callers are untouched: `Move`, `Rotate`, `RotateCamera` and `HandleJump` keep their signatures, and the serialized `playerCam` field keeps its name.

A test should run with the option on, set a jump, clear it before any fixed step and then step physics once. The Rigidbody's vertical velocity should change by the force times the fixed step divided by mass. Calling `HandleJump` with the same non-zero force across several frames should produce a single impulse. A new press after a zero should produce another. With the cursor free, a queued jump should not fire after the cursor is locked. With the option off, the existing per-step behaviour should be unchanged.

@@ -22,6 +22,15 @@
 
     private Vector3 jumpForce = Vector3.zero;
 
+    // When enabled, each jump request is applied exactly once as a single impulse instead of
+    // as a force on every physics step until PlayerController clears it. The impulse equals one
+    // physics step of the force, so existing jump values keep their tuning.
+    [SerializeField]
+    private bool applyJumpOnce = false;
+
+    // Jump waiting for the next physics step when applyJumpOnce is enabled.
+    private Vector3 pendingJump = Vector3.zero;
+
     // Use this for initialization
     void Start () {
         rigidBody = GetComponent<Rigidbody>();
@@ -32,6 +41,8 @@
         // Don't do methods if the player has a free cursor
         if (PlayerController.cursorIsFree == true)
         {
+            // Drop a queued jump so it does not fire once the cursor is locked again.
+            pendingJump = Vector3.zero;
             return;
         }
 
@@ -63,7 +74,14 @@
             rigidBody.MovePosition(rigidBody.position + velocity * Time.fixedDeltaTime);
         }
 
-        if(jumpForce != Vector3.zero){
+        if(applyJumpOnce){
+            if(pendingJump != Vector3.zero){
+                // One physics step worth of force, delivered once regardless of frame rate.
+                rigidBody.AddForce(pendingJump * Time.fixedDeltaTime, ForceMode.Impulse);
+                pendingJump = Vector3.zero;
+            }
+        }
+        else if(jumpForce != Vector3.zero){
             // The force is applied on each physics step while set; PlayerController clears it the
             // next frame.
             rigidBody.AddForce(jumpForce);
@@ -85,7 +103,12 @@
         }
     }
 
+    // Stores the jump force. With applyJumpOnce, a jump is queued only when the force changes
+    // from zero to non-zero, so a request repeated over several frames still jumps once.
     public void HandleJump(Vector3 jumpForce){
+        if(applyJumpOnce && jumpForce != Vector3.zero && this.jumpForce == Vector3.zero){
+            pendingJump = jumpForce;
+        }
         this.jumpForce = jumpForce;
     }
 }
